When the data change pull queue overflows, the client keeps no record of it, so a monitoring thread has nothing to check. Let callers ask at any time whether that queue is currently overflowed, without taking notifications from it, so lost data changes can be noticed early.

The client already has handlers for both ends of a data change overflow, DataChangeNotificationEnqueuerOnOverflow and DataChangeNotificationEnqueuerOnOverflowClearing. Both only check that sender and eventArgs are non-null and then return. The information arrives and is dropped, so a health check running beside the consumer can learn nothing from it. What is missing is a remembered state and a way to read it.

I keep one boolean, set to true in the overflow handler and to false in the clearing handler, and expose it through the read-only property PullDataChangeNotificationQueueOverflowed. Forwarding the two signals as public events would also work, but it would run caller code inside the enqueuer's own callback, possibly while it holds a lock, and a subscriber that pulls from there could block. A plain state read has no such risk. I limit this to the data change queue, probably the busiest one; the handler pair for event notifications follows the same shape and could get the same treatment later.

Notifications probably arrive on a different thread from the one that reads the property, so the field is volatile. The assignments come after the argument checks, so a call that fails those checks leaves the state alone. The property has no setter and no DataMember attribute, because it describes a running queue and is not configuration. The answer is a snapshot: it may change right after it is read. I still have to check that the enqueuer raises its two signals in strict order, since the flag relies on that.

Take a fresh client: the property reads false. When the overflow handler runs with a valid sender and EventArgs.Empty, today nothing is retained; with the flag, the property reads true. When the clearing handler then runs with the same arguments, it reads false again. A test should pin down that sequence, a second overflow after clearing, and that reading the property while overflowed does not itself reset it.

@@ -147,6 +147,19 @@
 			set { if (value < 0) throw new ArgumentOutOfRangeException("value"); _pullDataChangeNotificationQueueCapacity = value; }
 		}
 
+		/// <summary>Indicates whether the event pull queue for data change notifications is currently overflowed.</summary>
+		/// <remarks>
+		/// <para>
+		/// Becomes true when the queue overflows, and false again when the overflow is being cleared. Reading the
+		/// property does not take any notifications from the queue.
+		/// </para>
+		/// </remarks>
+		public bool PullDataChangeNotificationQueueOverflowed
+		{
+			// ReSharper disable once ConvertPropertyToExpressionBody
+			get { return _pullDataChangeNotificationQueueOverflowed; }
+		}
+
 		/// <summary>Capacity of the event pull queue for event notifications.</summary>
 		[DataMember]
 		[DefaultValue(DefaultPullEventNotificationQueueCapacity)]
@@ -248,6 +261,7 @@
 		{
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+			_pullDataChangeNotificationQueueOverflowed = true;
 		}
 
 		/// <summary>
@@ -257,6 +271,7 @@
 		{
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+			_pullDataChangeNotificationQueueOverflowed = false;
 		}
 
 		private void EventNotificationEnqueuerOnOverflow([NotNull] object sender, [NotNull] EventArgs eventArgs)
@@ -339,6 +354,9 @@
 		[NotNull]
 		private readonly Enqueuer<EasyUADataChangeNotificationEventArgs> _dataChangeNotificationEnqueuer;
 
+		// Overflow state of the data change queue; volatile, because it can be read from any thread
+		private volatile bool _pullDataChangeNotificationQueueOverflowed;
+
 		// Event notification enqueuing and dequeuing facilities
 		[NotNull]
 		private readonly Enqueuer<EasyUAEventNotificationEventArgs> _eventNotificationEnqueuer;
